Blocks filled with a default byte lose data when they are combined. A value written into one block is ORed with the other block's untouched default, so with a default of 0xFF every value written in only one of the blocks turns into FF, and with other defaults it picks up stray bits.

Combining should keep a written value wherever the other block still holds only its default fill, including when several blocks are combined in turn. Bytes written in both blocks, blocks built from a given string on both sides, and zero-filled blocks without a default must combine exactly as they do now.

Apart from the checksum code, which it carries over unchanged, Combine treats every byte of both blocks alike. It parses the two hex pairs at the same position and formats LByte1 | LByte2 as the new pair. That is right when an untouched byte is zero, because ORing with zero gives back the other side. It is wrong as soon as an untouched byte carries something else, and the constructor that takes a byte count produces exactly such bytes: for any pDefault other than -1 it fills the string with that value in hex.

The worst case is a default of 0xFF. Take two blocks of two bytes, both starting as "FFFF". An item whose converted data is "12" goes into byte 0 of the first, and one whose data is "34" goes into byte 1 of the second, so they hold "12FF" and "FF34". Today the result is "FFFF", because 12 | FF and FF | 34 are both FF. Both values vanish and nothing signals it. What I want is "1234".

A less extreme default does harm that is harder to spot. With 0x1A, a block holding "201A" combined with one holding "1A41" gives "3A5B" today: 20 | 1A is 3A, and 1A | 41 is 5B. Neither of those numbers was ever written by anyone. The right answer is "2041", the two written bytes side by side.

The cause is that the string alone cannot say where a byte came from. A tempting shortcut is to compare each byte with Default and let the one that differs win. That fails when somebody deliberately writes a value equal to the default: if one block writes 1A and the other writes 41 into the same byte, the comparison would drop the first write as if it had never happened, whereas today the two are ORed to 5B. So I prefer to remember which bytes are still fill instead of guessing it from their content.

The record I keep is a list of byte indexes that still hold the default. Keeping the fill positions, not the written ones, makes the special cases fall out naturally. A block built from a given string starts with an empty list, since all its bytes were supplied by the caller. A block with pDefault of -1 also starts empty, so zero-filled blocks go through the same OR as before. Only a block with a real default starts with all its positions listed.

InsertDataItemValue is where fill turns into data, so that is where positions leave the list. The units need care: Offset counts bytes, since the code doubles it to index the string, while MeterDataSize counts characters. An item at offset 3 with size 4 therefore covers bytes 3 and 4. I compare the doubled byte index with the end of the slice in characters, which also counts a byte as written if a slice covers only its first character. The marking happens after the new string is in place, so an insert that throws earlier leaves the record as it was.

The choice for each byte then has three outcomes. If this block's byte is fill and the other's is not, the other's byte is taken. If it is the other way round, this block's byte stays. If both are written or both are fill, the OR remains. Two fill bytes with the same default OR to that default, so nothing changes there, and "0F" written on one side with "F0" written on the other still gives "FF".

I leave that last case alone on purpose. Two items may well share a byte as separate bits, and for those the OR is the sensible merge when the bits start at zero. With a default that has bits set, two partial writes to one byte can still disturb each other, but sorting that out would need to know which bits each item owns, and a record per byte does not hold that. Guessing there would be a larger and riskier change than the gap I am closing.

Combining several blocks in turn needs one more step. Once a second block has been merged in, a position may be called fill only if it was fill in both. Without that, a third block with an untouched byte would find a merged value still listed as fill and OR its default into it. With a default of 0xFF over three bytes, "12FFFF" and "FF34FF" merge to "1234FF" with only byte 2 left as fill, and "FFFF56" then completes it to "123456". I replace the list after the new string is assigned, so a failed parse leaves both the data and the record untouched.

Both hex pairs are still parsed before any choice is made, even when only one will be used. That keeps the present failure on unparsable content instead of letting it slip through on one side. The output still goes through the same two-digit uppercase format, so the shape of the string stays as it is. The type mismatch exception is not affected either.

ECMaskableMeterData overrides Combine and calls the base version, so it picks up the new result for blocks with a default. The comment on FDefault ties a meaningful mask to -1, and that path keeps the plain OR, so its masks probably need nothing further; this still has to be checked in that class. The comments that describe combining as a pure OR have to say what it does now.

Tests should pin the "12FF" with "FF34" case in both directions, the three-block sequence, and a value equal to the default written on one side. They should also pin what must not move: both sides writing the same byte, two string-built blocks, and a -1 block pair. An item two bytes wide at a non-zero offset is worth its own case, because mixing up bytes and characters is the likeliest mistake in the marking.

@@ -1,12 +1,14 @@
 /*
  * Stores a block's meter data as a hex string of two characters per byte, taken either from a
  * given string or filled from a default byte. CanBeCombinedWith and Combine let blocks that share
- * an identity be ORed together byte by byte, with the simple checksum code kept as a placeholder.
- * DoChecksum then replaces that placeholder with a checksum of the data before it, so it is meant
- * to run after all combining. InsertDataItemValue writes converted values into slices of the
- * string.
+ * an identity be merged byte by byte: a byte written in only one of them wins over the default
+ * fill of the other, and all other bytes are ORed. The simple checksum code is kept as a
+ * placeholder. DoChecksum then replaces that placeholder with a checksum of the data before it, so
+ * it is meant to run after all combining. InsertDataItemValue writes converted values into slices
+ * of the string.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.Base;
 
 namespace TELLERA.PMU
@@ -19,6 +21,11 @@
         /// mask as meaningful.
         /// </summary>
         private short FDefault = -1;
+        /// <summary>
+        /// Indexes of the bytes that still hold the default they were filled with. Empty when the
+        /// default is -1 or the block was built from a given string.
+        /// </summary>
+        private List<int> FFillBytes = new List<int>();
 
         /// <summary>
         /// With pByteCount 2, a default of 0x1A gives "1A1A", and -1 gives "0000".
@@ -34,6 +41,14 @@
                 else
                     FMeterData += string.Format("{0:X2}", pDefault);
             }
+            // Every byte of a real default is only fill until a data item is written to it.
+            if (pDefault != -1)
+            {
+                for (int LIdx = 0; LIdx < ByteCount; LIdx++)
+                {
+                    FFillBytes.Add(LIdx);
+                }
+            }
         }
 
         public ECMeterDataBase(string pCode, int pBlockNumber, ENCommsMethod pMethod, string pMeterData, short pDefault)
@@ -76,8 +91,10 @@
         }
 
         /// <summary>
-        /// ORs the two strings byte by byte, so "0F" with "F0" gives "FF". A length mismatch throws
-        /// before anything is changed.
+        /// Merges the two strings byte by byte. A byte that is default fill on one side only is
+        /// taken from the other side, so with a default of 0xFF, "12FF" with "FF34" gives "1234"
+        /// when 12 and 34 were written. All other bytes are ORed, so "0F" with "F0" gives "FF" when
+        /// both were written. A length mismatch throws before anything is changed.
         /// </summary>
         public virtual void Combine(IEMeterDataSetCompatible pItem)
         {
@@ -100,13 +117,48 @@
                     {
                         byte LByte1 = byte.Parse(FMeterData.Substring(LIdx, 2), System.Globalization.NumberStyles.HexNumber);
                         byte LByte2 = byte.Parse((pItem as ECMeterDataBase).MeterData.Substring(LIdx, 2), System.Globalization.NumberStyles.HexNumber);
-                        NewMeterData = NewMeterData + string.Format("{0:X2}", LByte1 | LByte2);
+                        NewMeterData = NewMeterData + string.Format("{0:X2}", CombineByte(LIdx / 2, LByte1, LByte2, pItem as ECMeterDataBase));
                     }
                 }
                 FMeterData = NewMeterData;
+                KeepSharedFill(pItem as ECMeterDataBase);
             }
             else
                 throw EGGlobal.Factory.NewException(string.Format(ELSchemeManager.CombineDataTypeMismatch, GetType().Name, pItem.GetType().Name));
+        }
+
+        private bool IsDefaultFill(int pByteIdx)
+        {
+            return FFillBytes.Contains(pByteIdx);
+        }
+
+        /// <summary>
+        /// pByte1 is this block's byte at pByteIdx and pByte2 is the one of pItem. Bytes written on
+        /// both sides are ORed, as they may hold different bits of the same byte.
+        /// </summary>
+        private int CombineByte(int pByteIdx, byte pByte1, byte pByte2, ECMeterDataBase pItem)
+        {
+            bool LFill1 = IsDefaultFill(pByteIdx);
+            bool LFill2 = pItem.IsDefaultFill(pByteIdx);
+            if (LFill1 && !LFill2)
+                return pByte2;
+            if (LFill2 && !LFill1)
+                return pByte1;
+            return pByte1 | pByte2;
+        }
+
+        /// <summary>
+        /// After combining, a byte is still default fill only if it was so on both sides.
+        /// </summary>
+        private void KeepSharedFill(ECMeterDataBase pItem)
+        {
+            List<int> LFillBytes = new List<int>();
+            foreach (int LByteIdx in FFillBytes)
+            {
+                if (pItem.IsDefaultFill(LByteIdx))
+                    LFillBytes.Add(LByteIdx);
+            }
+            FFillBytes = LFillBytes;
         }
 
         /// <summary>
@@ -150,6 +202,12 @@
             FMeterData = FMeterData.Substring(0, pMapping.Offset * 2)
                         + LMeterData
                         + FMeterData.Substring((pMapping.Offset * 2) + pMapping.MeterDataSize);
+            // The bytes of the slice now hold data, even where it equals the default. Offset counts
+            // bytes and MeterDataSize counts characters.
+            for (int LByteIdx = pMapping.Offset; LByteIdx * 2 < (pMapping.Offset * 2) + pMapping.MeterDataSize; LByteIdx++)
+            {
+                FFillBytes.Remove(LByteIdx);
+            }
         }
 
         /// <summary>
